When a meter job under test fails, the test only says that ResError arrived instead of the expected response, or that the response never came. The error's own text, which names the rejected command, is lost, so someone has to debug just to learn what the meter refused. A failing job should report what was actually received, and a test should hold that.

Run starts a job, waits until the awaited response or ResError is in m_events, and then makes two assertions. The first fails with "no " plus the response name, the second with "ResError instead of " plus the response name. The comment above the wait says a failing job stops at once with its own message, but that message goes no further than m_events: neither assertion text uses anything from the recorded arguments. What is recorded is worth having, because the error test at the end of the class reads the Object of a ResError as a string and finds the rejected command in it.

Take WriteDataNumJob(0, 0) awaited as "ResWriteDataNum". Today the failure text is "ResError instead of ResWriteDataNum" and nothing about the cause. With the new lines the same text continues with "; recorded: ResError Error (...)", where the parentheses hold the error's text, including "MRY 0". If a wait runs out with nothing in the record, "no ResConnect" becomes "no ResConnect; nothing recorded". If some other response came in its place, that one is listed, which separates a silent job from one that reported under another name.

I build the description in one small helper, Recorded, and append it to both messages. Casting the ResError object to a string inside the second assertion would be shorter, but it would leave the time-out case as bare as it is now, and it would throw a cast exception of its own if an error ever carried something other than text. Listing every entry with its type, and its object only when there is one, covers both assertions without assuming what a response carries. The existing wording stays at the front of each message, so it still reads and searches the same way.

The order of evaluation matters in the first assertion. Its message is an argument after the Ui.WaitFor call, and C# evaluates arguments left to right, so Recorded looks at the dictionary once the wait is over and not before the job has reported. Both messages are also built when the assertions pass. That costs two short descriptions per job run through Run, which is acceptable in a test, and Recorded only reads the dictionary. The wait condition, the two checked conditions and the returned arguments stay as they are, so no job passes or fails differently. One limit remains: a response that arrives under the awaited name with an unexpected type still passes Run, and only the caller's own comparison, where it makes one, reports it.

The behaviour deserves a case of its own, since a helper's failure text is easily broken unnoticed. The data number of 0 is already known to be rejected, so I reuse it, await the success response instead, and catch the assertion failure. The case pins the old leading words, the recorded name with its type, and the command in the text. It relies on a rejected write probably raising only ResError and not ResWriteDataNum as well, which is what the wording of the second assertion already implies.

@@ -92,9 +92,21 @@
             job();
             // The wait also ends on ResError, so a failing job stops at once with its own message
             // instead of running to the 10 s time-out.
-            Assert.True(Ui.WaitFor(() => m_events.ContainsKey(response) || m_events.ContainsKey("ResError")), "no " + response);
-            Assert.True(m_events.ContainsKey(response), "ResError instead of " + response);
+            // The message is built after the wait, so it describes what had arrived by then.
+            Assert.True(Ui.WaitFor(() => m_events.ContainsKey(response) || m_events.ContainsKey("ResError")), "no " + response + Recorded());
+            Assert.True(m_events.ContainsKey(response), "ResError instead of " + response + Recorded());
             return m_events[response];
+        }
+
+        /// <summary>
+        /// Describes the recorded responses for the message of a failed Run: the name and type of
+        /// each and, where it carries one, its object, which for ResError is the error text.
+        /// </summary>
+        private string Recorded()
+        {
+            if (m_events.Count == 0) return "; nothing recorded";
+            return "; recorded: " + string.Join(", ", m_events.Select(p =>
+                p.Key + " " + p.Value.Type + (p.Value.Object == null ? "" : " (" + p.Value.Object + ")")));
         }
 
         private void Connected()
@@ -238,5 +250,20 @@
             Assert.Equal(EventType.Error, e.Type);
             Assert.Contains("MRY 0", (string)e.Object);
         }
+
+        [Fact]
+        public void AFailedRunTellsTheErrorTextOfItsJob()
+        {
+            Connected();
+            // The same rejected command, but awaited under the response of a successful write, so
+            // that Run itself fails and its message can be read.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Run(() => m_manage.WriteDataNumJob(0, 0), "ResWriteDataNum");
+            });
+            Assert.Contains("ResError instead of ResWriteDataNum", failure.Message);
+            Assert.Contains("ResError Error", failure.Message);
+            Assert.Contains("MRY 0", failure.Message);
+        }
     }
 }
